When the mat is rotated and rotating a freshly taken calibration picture fails, the step reports failure but leaves the unrotated picture at the calibration image path, where it has replaced the earlier one. Anything that reads that path later gets an image in the wrong orientation. A failed rotation should leave the previous calibration picture as it was. Pictures of unrotated mats should behave as today.

TryTakePicture hands CalibrationSettings.CalibrationImagePath straight to the capture call, and only afterwards, if IsMatRotated is set, calls RotateImage on that same path. The result is correctly false when the rotation fails, but by then the capture has already written its picture to the final location. The return value says there is no usable picture while the file says there is one. The calibration steps probably read the same path without knowing how the picture got there, so they would work on an image whose orientation contradicts the rotated-mat setting.

The cause is that the final path doubles as the working file between two steps that can fail separately. I could delete the picture when the rotation fails, but the earlier good picture would still be lost, because the capture has overwritten it. So I capture a rotated mat's picture to a sibling file, rotate it there, and copy it to CalibrationImagePath only once that has worked. The sibling keeps the original extension, since image writers commonly pick the format from it, and sits in the same folder, so no new directory has to exist.

Take an image path ending in mat.png, with IsMatRotated true, a capture that succeeds and a RotateImage that returns false. Today the method returns false and mat.png holds the new, unrotated picture. With the change it still returns false, but the new picture is in mat.capture.png and mat.png is whatever it was before. With IsMatRotated false, the capture path is mat.png itself, neither rotation nor copy runs, and the capture result is returned directly, exactly as now.

The copy is a new step that can fail, for instance when the target is locked or read-only. The method already reports trouble through its bool, so I turn IOException and UnauthorizedAccessException from the copy into false and let anything else through. The catch surrounds only the copy, so exceptions from the capture or the rotation propagate as they do today. The copy is not atomic: a disk that fills up midway could still damage the target, but that is a far narrower window than the present one. The working file stays behind under a fixed name, so at most one exists per image path and the next capture reuses it. I also read IsMatRotated once, before the capture, because the choice of path and the decision to rotate must agree even if the setting changes while the picture is being taken.

A test should pin down the failing rotation: false comes back and the bytes at CalibrationImagePath are unchanged. A successful rotation should leave the rotated picture there, and an unrotated mat should produce no sibling file. The capture and rotation are static calls that probably need a device or a real image, so these checks may have to be done by hand. The existing test that builds this data source from settings, a folder and false needs no adjustment, since construction is untouched.

@@ -5,6 +5,8 @@
  * saves at CalibrationImagePath is the same path later passed to CalibrateCamera and
  * CreateFoundMarkerImage, so a picture is expected to exist before either of them runs.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,17 +42,40 @@
                 CurrentDevice.Device.HasProjector())
                 takePictureProjectorColor = Settings.Default.ProjectorSettings.FillColor;
 
+            // A picture that still has to be rotated is captured beside the final path, so that
+            // CalibrationImagePath only ever receives it in its rotated form. The working file
+            // stays behind and is reused by the next capture.
+            string imagePath = CalibrationSettings.CalibrationImagePath;
+            bool rotate = CalibrationSettings.IsMatRotated;
+            string capturePath = rotate
+                ? Path.ChangeExtension(imagePath, ".capture" + Path.GetExtension(imagePath))
+                : imagePath;
+
             bool success = VisionSystemUtility.TryTakePicture(
                     ownerWindow,
                     CurrentDevice.Device,
-                    CalibrationSettings.CalibrationImagePath,
+                    capturePath,
                     pictureType,
                     takePictureProjectorColor);
-            // The saved file is rotated only after a successful capture. If the rotation fails,
-            // the whole result becomes false even though the picture was written.
-            if (success && CalibrationSettings.IsMatRotated)
-                success = VisionSystemUtility.RotateImage(CalibrationSettings.CalibrationImagePath);
+            // If the rotation fails, the whole result becomes false and the picture already at
+            // CalibrationImagePath is left alone.
+            if (success && rotate)
+                success = VisionSystemUtility.RotateImage(capturePath) &&
+                    TryCopyImage(capturePath, imagePath);
             return success;
+        }
+
+        private static bool TryCopyImage(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public override bool CreateFoundMarkerImage()
